The tile flip is written out separately in the deal, the review and the cover animation, and the review setup repeats the same half-height offset twice more. Anyone who adjusts the motion has to find every copy, and small real differences between them, such as which width is kept, are easy to miss. The review version also carries an alternative for blacked-out tiles that can never run. We want the flip motion described once and shared by every animation that uses it. Players and callers should see the same positions, timings, waits and wait order as today.

A flip here is always the same idea. One graphic shrinks to height 0 while it slides down by half a tile, and after a delay of TileFlipTime the other graphic grows from that same point and slides up into place. I think of that lower point as the hinge. The idea is simple, but the code never states it as one thing. It appears as four animation calls in the review flip, four in the deal and four in the cover, each with its own arithmetic for the hinge.

The two review setup methods add to this. Each hides the front graphic, puts it at the back's location plus half the back's NaturalHeight, and collapses it. That offset is the hinge again, because the front has to wait where the flip will later start growing it. If someone changed the fold point in the flips and forgot the setups, the front would be parked in the wrong place until the flip began, and nothing in the code would point to the connection.

The review flip has an extra problem. It sets tile.IsBlackedOut to false and a few statements later tests !tile.IsBlackedOut. Nothing between the two sets it again, so the test always passes, and the else path, which would put the hinge above the tile instead of below, never runs. A reader has to work that out before trusting the method. I want it gone, with the behaviour that actually happens left in place.

The obvious approach is one method that takes a tile and a direction. The copies are not quite identical, though, and the differences matter. The review measures the hinge from tile.OrigLocation, while the deal measures it from tileLoc. Both use the back's NaturalHeight for the offset, while the cover uses the front's. The show flips pass the current Width of each graphic to ResizeTo, while the cover passes NaturalWidth. A method that quietly picked one of each would change some animation.

So I split it by what is really shared. The lowest piece computes the hinge from a location and a graphic. Above it sits the motion itself, which takes the outgoing graphic, the incoming graphic, the hinge, the resting point and a choice between natural and current widths. A thin layer on top serves the two show flips, since they also share placing the front and making it visible. The cover calls the motion directly with the graphics swapped.

The review case shows why the starting point of the hinge has to be passed in. Take a tile whose OrigLocation has y at 93.7 and whose back has a NaturalHeight of 88. Today the hinge is at 93.7 plus 44, which is 137.7, and the front ends at the back's location as read before the flip. If the back sits at 49.7 at that moment, the front grows from 137.7 and comes to rest at 49.7. Measuring from the back would put the hinge at 93.7 instead, and the front would travel a different path. With OrigLocation handed in, the new code still gives 137.7 and 49.7.

For the deal, the same numbers with the back at 93.7 give a hinge of 137.7 and a resting point of 93.7, before and after. The resting point is always the back's location read before any animation call on it, so I keep that read first in the shared show step. Reading it after MoveTo would risk picking up a position that is already changing.

Widths deserve the same care. Suppose a graphic's current Width is 120 and its NaturalWidth is 130. A show flip today shrinks it at 120, and a cover flip shrinks it at 130. A flag on the shared motion carries that choice, which is slightly less elegant than unifying them, but unifying them would be a visual decision that nobody has asked for. I pick the width inside the method rather than passing it as a number, so callers say which width they mean and not what it happens to be.

The cover has one case that is not a full flip. For a locked tile it disables the front, collapses it to height 0 and stops, with no slide and no return of the back. I keep that as a small branch of its own that yields a single wait. An unlocked tile goes through the shared motion and yields four. With a front at y 93.7 and a natural height of 88, it slides to 137.7, the back is placed at 137.7, and the back then grows and rises to 93.7, just as it does now.

The order of the returned waits should not move either. Every full flip today returns the outgoing resize, the outgoing move, the incoming resize and the incoming move, in that order, tile by tile. The array I build keeps that sequence, and the callers append it to their lists. The activity passes the review array straight to StateManager.WaitFor, so the content and length of that array are part of what it depends on.

One ordering detail does shift inside the cover. Today it reads the front's Location after starting the front's collapse, and the shared motion needs the hinge before that collapse starts. ResizeTo is an animation spread over TileFlipTime that changes size, so the location right after the call is almost certainly the location right before it. The show flips already rely on reading the resting point first, so this also brings the cover into line with them. It is still the one assumption I would check against the graphics library.

I considered folding the two review setup methods into one helper as well. They choose their tiles differently, one by fixed indexes and one by lock state, and what is left is three short statements. The part that must agree with the flips is the parking point, so I route only that through the hinge calculation and leave the hiding and the one-unit collapse as they are. That ties the setups to the flips without another layer.

I also leave the press handling in the deal alone. The front still gets its TilePressBegan and TilePressed subscriptions and its index in Vars before the flip starts. Moving the front to its starting location and showing it now happens just after those steps rather than around them, all within the same pass through the loop. The location is still set before Visible becomes true, so the front does not become visible at a stale position. None of the public methods change their signatures.

A test with fake graphics that record their calls would pin this down well. It should check that a deal and a review each give four waits per tile in the order above, that the incoming pair carries the TileFlipTime delay, and that the review hinge follows OrigLocation even when the back has been moved elsewhere. For the cover it should check that a locked tile gives exactly one wait and leaves the back untouched, and that natural widths are used when Width differs. A last case can compare the parked position from the review setup with the hinge of a flip for a back still at its original location, since those two must agree.

@@ -396,6 +396,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the point a flip folds around: half the graphic's natural height below the given
+        /// location. For example, y at 93.7 and a natural height of 88 give 137.7.
+        /// </summary>
+        private static Common.Point GetFlipHinge(Common.Point location, IGraphic graphic)
+        {
+            return location + new Common.Point(0, graphic.NaturalHeight / 2.0);
+        }
+
+        /// <summary>
+        /// The one description of a full flip. The outgoing graphic shrinks onto the hinge over
+        /// TileFlipTime, then the incoming one grows and slides up to restLoc after a matching delay.
+        /// </summary>
+        private static WaitEvent[] FlipGraphics(IGraphic outgoing, IGraphic incoming, Common.Point hinge, Common.Point restLoc, bool useNaturalWidth)
+        {
+            var outgoingWidth = useNaturalWidth ? outgoing.NaturalWidth : outgoing.Width;
+            var incomingWidth = useNaturalWidth ? incoming.NaturalWidth : incoming.Width;
+
+            incoming.Location = hinge;
+            return new WaitEvent[]
+            {
+                outgoing.ResizeTo(outgoingWidth, 0, TileFlipTime, EaseType.Linear, 0, true),
+                outgoing.MoveTo(hinge, TileFlipTime),
+                incoming.ResizeTo(incomingWidth, incoming.NaturalHeight, TileFlipTime, EaseType.Linear, TileFlipTime, true),
+                incoming.MoveTo(restLoc, TileFlipTime, EaseType.Linear, TileFlipTime)
+            };
+        }
+
+        /// <summary>
+        /// Flips a tile from back to front. The hinge is measured from hingeFrom, and the front comes
+        /// to rest where the back is when the flip starts.
+        /// </summary>
+        private static WaitEvent[] FlipToFront(Tile tile, Common.Point hingeFrom)
+        {
+            var restLoc = tile.TileNormal.Location;
+            tile.TileWithTarget.Location = hingeFrom;
+            tile.TileWithTarget.Visible = true;
+
+            return FlipGraphics(tile.TileNormal, tile.TileWithTarget, GetFlipHinge(hingeFrom, tile.TileNormal), restLoc, false);
+        }
+
         #endregion Flipping Tiles
 
         #region Review
@@ -443,7 +484,7 @@
             {
                 Tile tile = Tiles[reviewIndexes[i]];
                 tile.TileWithTarget.Visible = false;
-                tile.TileWithTarget.Location = tile.TileNormal.Location + new Common.Point(0, tile.TileNormal.NaturalHeight / 2.0);
+                tile.TileWithTarget.Location = GetFlipHinge(tile.TileNormal.Location, tile.TileNormal);
                 setupReview.Add(tile.TileWithTarget.ResizeTo(tile.TileWithTarget.NaturalWidth, 0, 1, EaseType.Linear, 0, true));
             }
 
@@ -464,7 +505,7 @@
                 if (tile.Locked && !tile.IsBlackedOut)
                 {
                     tile.TileWithTarget.Visible = false;
-                    tile.TileWithTarget.Location = tile.TileNormal.Location + new Common.Point(0, tile.TileNormal.NaturalHeight / 2.0);
+                    tile.TileWithTarget.Location = GetFlipHinge(tile.TileNormal.Location, tile.TileNormal);
                     setupReview.Add(tile.TileWithTarget.ResizeTo(tile.TileWithTarget.NaturalWidth, 0, 1, EaseType.Linear, 0, true));
                 }
             }
@@ -504,28 +545,10 @@
             {
                 var tile = Tiles[tileIndex];
                 tile.IsBlackedOut = false;
-                var tileLoc = tile.TileNormal.Location;
                 tile.TileText = target;
-                tile.TileWithTarget.Location = tile.OrigLocation;
-                var tileBack = tile.TileNormal;
-                var tileFront = tile.TileWithTarget;
-                tileFront.Visible = true;
-                // Example: with OrigLocation y at 93.7 and a back natural height of 88, loc y is
-                // 137.7. The back slides down to that point while its height shrinks to 0.
-                var loc = tile.OrigLocation + new Common.Point(0, tileBack.NaturalHeight / 2.0);
-                if (!tile.IsBlackedOut)
-                {
-                    flipTilesAndTarget.Add(tileBack.ResizeTo(tileBack.Width, 0, TileFlipTime, EaseType.Linear, 0, true));
-                    flipTilesAndTarget.Add(tileBack.MoveTo(loc, TileFlipTime));
-                }
-                else
-                {
-                    loc = tile.OrigLocation - new Common.Point(0, tileBack.NaturalHeight / 2.0);
-                }
-
-                tileFront.Location = loc;
-                flipTilesAndTarget.Add(tileFront.ResizeTo(tileFront.Width, tileFront.NaturalHeight, TileFlipTime, EaseType.Linear, TileFlipTime, true));
-                flipTilesAndTarget.Add(tileFront.MoveTo(tileLoc, TileFlipTime, EaseType.Linear, TileFlipTime));
+                // The back may no longer sit at OrigLocation, so the hinge is measured from
+                // OrigLocation and not from the back.
+                flipTilesAndTarget.AddRange(FlipToFront(tile, tile.OrigLocation));
             }
 
             return flipTilesAndTarget.ToArray();
@@ -564,25 +587,13 @@
                 // The shared per-key graphic moves to this tile, so it leaves whichever tile
                 // showed it before.
                 tile.TileWithTarget = _targetsAndDistractorsUsed[CurrentTargetAndDistractors[i]];
-                tile.TileWithTarget.Location = tile.TileNormal.Location;
                 tile.TileWithTarget.PressBegan += TilePressBegan;
                 tile.TileWithTarget.Pressed += TilePressed;
                 // The press handlers read this value back to find the tile behind a pressed
                 // graphic.
                 tile.TileWithTarget.Vars["index"] = currentTileIndex;
 
-                var tileBack = tile.TileNormal;
-                var tileFront = tile.TileWithTarget;
-                tileFront.Visible = true;
-
-                // Same two-phase flip as FlipTilesShowTarget: the back shrinks and drops by half
-                // its height, then the front grows and rises after a TileFlipTime delay.
-                flipTilesAndTargets.Add(tileBack.ResizeTo(tileBack.Width, 0, TileFlipTime, EaseType.Linear, 0, true));
-                var loc = tileLoc + new Common.Point(0, tileBack.NaturalHeight / 2.0);
-                flipTilesAndTargets.Add(tileBack.MoveTo(loc, TileFlipTime));
-                tileFront.Location = loc;
-                flipTilesAndTargets.Add(tileFront.ResizeTo(tileFront.Width, tileFront.NaturalHeight, TileFlipTime, EaseType.Linear, TileFlipTime, true));
-                flipTilesAndTargets.Add(tileFront.MoveTo(tileLoc, TileFlipTime, EaseType.Linear, TileFlipTime));
+                flipTilesAndTargets.AddRange(FlipToFront(tile, tileLoc));
             }
 
             return flipTilesAndTargets.ToArray();
@@ -599,19 +610,18 @@
 
             foreach (int currentlyUsingIndex in _currentlyUsingIndexes)
             {
-                Tiles[currentlyUsingIndex].TileWithTarget.Disable();
-                flipTilesAndCoverTarget.Add(Tiles[currentlyUsingIndex].TileWithTarget.ResizeTo(Tiles[currentlyUsingIndex].TileWithTarget.NaturalWidth, 0, TileFlipTime, EaseType.Linear, 0, true));
-
-                if(Tiles[currentlyUsingIndex].Locked)
-                {
+                var tile = Tiles[currentlyUsingIndex];
+                var tileFront = tile.TileWithTarget;
+                tileFront.Disable();
+
+                if (tile.Locked)
+                {
+                    flipTilesAndCoverTarget.Add(tileFront.ResizeTo(tileFront.NaturalWidth, 0, TileFlipTime, EaseType.Linear, 0, true));
                     continue;
                 }
-                var tileLoc = Tiles[currentlyUsingIndex].TileWithTarget.Location;
-                var loc =  tileLoc + new Common.Point(0, Tiles[currentlyUsingIndex].TileWithTarget.NaturalHeight / 2.0);
-                flipTilesAndCoverTarget.Add(Tiles[currentlyUsingIndex].TileWithTarget.MoveTo(loc, TileFlipTime));
-                Tiles[currentlyUsingIndex].TileNormal.Location = loc;
-                flipTilesAndCoverTarget.Add(Tiles[currentlyUsingIndex].TileNormal.ResizeTo(Tiles[currentlyUsingIndex].TileNormal.NaturalWidth, Tiles[currentlyUsingIndex].TileNormal.NaturalHeight, TileFlipTime, EaseType.Linear, TileFlipTime, true));
-                flipTilesAndCoverTarget.Add(Tiles[currentlyUsingIndex].TileNormal.MoveTo(tileLoc, TileFlipTime, EaseType.Linear, TileFlipTime));
+
+                var tileLoc = tileFront.Location;
+                flipTilesAndCoverTarget.AddRange(FlipGraphics(tileFront, tile.TileNormal, GetFlipHinge(tileLoc, tileFront), tileLoc, true));
             }
 
             return flipTilesAndCoverTarget.ToArray();
